When the add-on DLLs are missing, renamed or out of step with the agent, the failures say little. A failed install logs only a generic line with no cause. Starting the job handler fails with a bare null-reference error when the expected type or method is absent. When the add-on throws an error of its own, callers get a reflection wrapper instead of that error. Failures from both entry points should name what could not be found (DLL, type or method and its expected signature) or show the add-on's own exception. Install should still return false, and the start call should still throw.

Both public entry points, installCALSALORAgent and InvokeCALSALORComponent, do the same three steps. They load a DLL from CALSALORFilesDir with Assembly.LoadFrom, call GetType with a full type name, and chain GetMethod with an exact parameter list. They then call Invoke with a null target. Each step can fail, and the failures differ in how useful they are.

If the DLL is absent, LoadFrom throws a FileNotFoundException that names the path, so that case already explains itself. If the type name does not exist in the assembly, GetType returns null and the chained GetMethod call throws a NullReferenceException. If the type exists but the signature has drifted, GetMethod returns null. The existing comment says the later Invoke then throws, again as a NullReferenceException. None of these names what was being looked up. The Invoke step has a different problem: any exception raised inside InstallAgent or CALSALORStart comes back wrapped in a TargetInvocationException, whose own message says nothing about the real error.

In installCALSALORAgent the catch block discards the exception and logs only "Failed to install kmpagent". So a missing DLL, a renamed type, a changed signature, a non-numeric ServerPort and a failure inside the installer all leave the same log line. InvokeCALSALORComponent catches nothing. Its caller in the service wraps it in a Step call labelled "certificate component", which probably reports whatever comes out. Today that is a NullReferenceException or a TargetInvocationException.

I want the lookup and the call to be done once, in two private helpers that both entry points share. The first, resolveCALSALORMethod, takes the DLL name, type name, method name and parameter types. It keeps the existing info log of the full DLL path, so the text logged before loading is exactly what it is today. It loads the assembly, then checks each result before going further. A missing type raises a TypeLoadException naming the type and the DLL path. A missing overload raises a MissingMethodException naming the type, the method and the expected parameter type names. A method that is found but is not static also raises a MissingMethodException, because invoking it with a null target would fail later with an even less helpful error. The second helper, invokeCALSALORMethod, calls Invoke. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the add-on's original stack trace. If there is no inner exception, it rethrows the wrapper unchanged. That needs a using for System.Runtime.ExceptionServices.

I considered adding null checks inline in each method. With two near-identical reflection sequences, that would duplicate the checks and the message formats, and the two paths would drift apart again. I also considered catching and logging inside InvokeCALSALORComponent. That would change its contract: it is documented as not catching, and a test calls it directly and expects it to complete or throw. So it keeps throwing, only with a more specific exception. installCALSALORAgent keeps its contract of returning false on any failure, and now also logs the exception type and message after the existing failure line. The existing line stays as it is, in case anything searches the logs for it.

What callers will notice is limited to InvokeCALSALORComponent's exception types. A missing type becomes a TypeLoadException instead of a NullReferenceException, and a missing or wrong overload becomes a MissingMethodException. An error inside CALSALORStart arrives as its own type instead of a TargetInvocationException. A missing DLL still produces LoadFrom's FileNotFoundException. installCALSALORAgent still returns true or false under the same conditions, so the test that asserts true after pointing CALSALORFilesDir at the test directory is unaffected, and so is the one that asserts false. The argument arrays, the auth-token fallback (only an empty string falls back to InstallationData.InstallationKey), the log path passed to CALSALORStart and the data construction all stay the same.

Take an example. Suppose SelroRen.dll is present but its class is no longer SelroRen.Installer. Today GetType returns null, GetMethod throws NullReferenceException, the catch logs "Failed to install kmpagent" and the method returns false. With the helpers, resolveCALSALORMethod throws a TypeLoadException whose message is "Type SelroRen.Installer not found in" followed by the DLL path. The catch logs the same failure line and then "TypeLoadException: " with that message, and still returns false.

A second example: CALSALORStart exists with the (JObject, String) signature but throws an InvalidOperationException because the calsalorData it receives is missing a value it needs. Today InvokeCALSALORComponent lets a TargetInvocationException escape, and the actual cause is visible only through InnerException. With invokeCALSALORMethod, the InvalidOperationException itself escapes, with the stack trace from inside the jobs library. If the signature had changed, for instance to take a string instead of a JObject, the caller would now get a MissingMethodException naming CALSALORJobsLibrary.JobHandler.CALSALORStart(JObject, String) instead of a NullReferenceException.

Some edge cases need care. The parameter-name list in the message uses Type.Name, so it reads JObject and String, not assembly-qualified names. That is enough to tell which signature the agent expects. The non-static check matters only if the add-on changes shape, but it stops the null-target Invoke from being reached. If the add-on throws and the exception has no inner, the helper rethrows the TargetInvocationException unchanged instead of losing it. The comments describing "GetMethod returns null and the Invoke below throws" and "Exceptions are not caught here" both need rewording, because they would otherwise describe the old behaviour.

Tests should pin down several things. A test directory without the expected type should make installCALSALORAgent return false and InvokeCALSALORComponent throw TypeLoadException. A stub whose CALSALORStart has a different signature should produce MissingMethodException. A stub CALSALORStart that throws a known exception should surface that exact type from InvokeCALSALORComponent. The existing success and failure assertions for installCALSALORAgent should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AgentLibrary.ApplicationData;
 using AgentLibrary.utils;
 using Newtonsoft.Json.Linq;
@@ -12,18 +13,16 @@
         /// <summary>
         /// Loads the add-on installer from CALSALORFilesDir by reflection and runs it. Any failure
         /// returns false, including a missing DLL, a missing type or method, or a non-numeric
-        /// ServerPort.
+        /// ServerPort. The cause is logged after the failure line; an exception raised inside
+        /// InstallAgent is logged as itself rather than as a TargetInvocationException.
         /// </summary>
         public static bool installCALSALORAgent(String authtoken = "")
         {
             try
             {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, CALSALORFilesDir + @"\SelroRen.dll");
-                Assembly selroRenAssemblyDll = Assembly.LoadFrom(CALSALORFilesDir + @"\SelroRen.dll");
-
-                // The type list must match InstallAgent's parameters exactly. Otherwise GetMethod
-                // returns null and the Invoke below throws.
-                MethodInfo calsalorInstaller = selroRenAssemblyDll.GetType("SelroRen.Installer").GetMethod("InstallAgent",
+                // The type list must match InstallAgent's parameters exactly. Otherwise the lookup
+                // throws a MissingMethodException naming the expected signature.
+                MethodInfo calsalorInstaller = resolveCALSALORMethod("SelroRen.dll", "SelroRen.Installer", "InstallAgent",
                             new Type[] { typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
                 // Only an empty string falls back to the installation key. A null token is passed
                 // through unchanged.
@@ -31,25 +30,26 @@
                 // Order must follow the type list above: server name, port as int, token, org key,
                 // user name, action name, agent id.
                 object[] args = new object[] { AgentDetails.ServerName, int.Parse(AgentDetails.ServerPort), finalAuthToken, AgentDetails.OrgAgentKey, AgentDetails.UserName, "InstallAgent", AgentDetails.AgentID };
-                calsalorInstaller.Invoke(null, args);
+                invokeCALSALORMethod(calsalorInstaller, args);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Failed to install kmpagent");
+                LogUtil.Log(LogUtil.LOGLEVELINFO, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
         /// Starts the add-on job handler with the cached CALSALORData, building it first when it is
-        /// absent. Exceptions are not caught here.
+        /// absent. Exceptions are not caught here: a missing type throws TypeLoadException, a missing
+        /// or non-static method throws MissingMethodException, and an exception raised inside
+        /// CALSALORStart is rethrown as itself with its original stack trace.
         /// </summary>
         public static void InvokeCALSALORComponent()
         {
-            LogUtil.Log(LogUtil.LOGLEVELINFO, CALSALORFilesDir + @"\CALSALORJobsLibrary.dll");
-            Assembly jobsLibraryAssembly = Assembly.LoadFrom(CALSALORFilesDir + @"\CALSALORJobsLibrary.dll");
-            MethodInfo calsalorStart = jobsLibraryAssembly.GetType("CALSALORJobsLibrary.JobHandler").GetMethod("CALSALORStart",
+            MethodInfo calsalorStart = resolveCALSALORMethod("CALSALORJobsLibrary.dll", "CALSALORJobsLibrary.JobHandler", "CALSALORStart",
                     new Type[] { typeof(JObject), typeof(string) });
 
             JObject calsalorData = AgentDetails.CALSALORData;
@@ -62,7 +62,7 @@
             // The log path is relative to the bin directory, so it lands in the sibling logs
             // folder.
             object[] args = new object[] { calsalorData, CALSALORFilesDir + @"\..\logs\CALSALORLog.txt" };
-            calsalorStart.Invoke(null, args);
+            invokeCALSALORMethod(calsalorStart, args);
         }
 
         /// <summary>
@@ -87,5 +87,55 @@
             AgentDetails.CALSALORData = calsalorData;
         }
 
+        /// <summary>
+        /// Loads dllName from CALSALORFilesDir and returns the static method typeName.methodName that
+        /// takes exactly parameterTypes. A missing type or method throws an exception naming what was
+        /// looked up, instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        private static MethodInfo resolveCALSALORMethod(string dllName, string typeName, string methodName, Type[] parameterTypes)
+        {
+            string dllPath = CALSALORFilesDir + @"\" + dllName;
+            LogUtil.Log(LogUtil.LOGLEVELINFO, dllPath);
+            Assembly assembly = Assembly.LoadFrom(dllPath);
+
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException("Type " + typeName + " not found in " + dllPath);
+            }
+
+            string signature = typeName + "." + methodName + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)) + ")";
+            MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException("Method " + signature + " not found in " + dllPath);
+            }
+            if (!method.IsStatic)
+            {
+                throw new MissingMethodException("Method " + signature + " in " + dllPath + " is not static");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes a static add-on method and rethrows the add-on's own exception instead of the
+        /// TargetInvocationException wrapper, keeping its original stack trace.
+        /// </summary>
+        private static void invokeCALSALORMethod(MethodInfo method, object[] args)
+        {
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
     }
 }
